Clean up the cc list on every register call that can send mail: leave, comp-off and shift-swap mails, timesheet submission, timesheet mail and timesheet approval. Today the text goes to the service exactly as typed, so stray separators, blank entries and the same address given twice all travel along, risking duplicate copies or a failed mail. Blank entries and repeated addresses, compared without regard to case, should be dropped, and outer whitespace trimmed. Quoted names containing commas must survive. A tidy list must otherwise arrive as written, null must stay null, and a list holding nothing should arrive empty.

Six methods here take a ccMaildIds string: LeaveEmailTrigger, CompEmailTrigger, ShiftSwapEmailTrigger, ApplyTimeSheet, TimesheetEmail and ApproveTimeSheet. Each of them hands that string to the method of the same name on _registerService with nothing done to it. Whatever a person types into a cc box, or whatever a page glues together from several sources, is what the service gets.

That matters because the string is a list in disguise. A trailing comma, two separators in a row, or the same address typed once in capitals and once in lower case are ordinary slips. A mail library that parses the list strictly may reject an empty entry, and one that does not may send two copies to one person. How the service splits the text still has to be checked, but none of its likely choices gains anything from blanks or repeats.

The manager is a sensible place for the cleaning because all six routes pass through it with the same parameter. The program registers RegisterManager as the singleton behind IRegisterManager, so callers that depend on the interface get the behaviour without any change on their side. Doing it in each caller means repeating the rule wherever a mail is triggered, and missing one is easy.

The simplest version is to split on commas, trim, take the distinct values and join again. I decide against it for two reasons. It forces one separator on the output, and I do not know whether the service expects a comma or a semicolon. It also cuts a quoted display name such as "Lee, Ann" in half. So the cleaning has to remove entries from the text rather than rebuild the text from parts.

CleanCcList therefore walks the string entry by entry. An entry that is kept goes into the result with its own spacing, preceded by the separator that stands directly before it in the input. Since a list with nothing to drop is put back together from all its own pieces, it comes out the same as it went in, apart from a Trim over the whole result. That gives me the compatibility I want for callers who already pass good lists.

Take the input ann@example.com, , Ann@Example.com;bob@example.com, with its trailing comma. Under the present lines the service receives exactly that, five entries of which two are blank and one is a repeat. Under the new lines the first entry is kept, the blank is dropped, the capitalised address is recognised as seen, bob@example.com is kept with the semicolon before it, and the empty tail is dropped. The service receives ann@example.com;bob@example.com.

The second example is "Lee, Ann" <ann@example.com>, ann@example.com. At present both entries go through and the same mailbox is listed twice. FindCcEntryEnd ignores separators inside double quotes, so the first entry is the whole quoted name with its address. GetCcAddress takes the part between the angle brackets for comparison, the bare address that follows matches it, and the service receives only "Lee, Ann" <ann@example.com>. The first spelling wins, which keeps the display name when it comes first.

Quotes need two more decisions. A backslash inside quotes escapes the next character, so an escaped quote does not end the name early. If a quote is opened and never closed, everything from there to the end counts as one entry and passes as written. That is the cautious outcome: when the text is malformed I would rather leave it alone than guess where the addresses lie.

Addresses are compared with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but in practice mail systems treat it as the same mailbox, and a repeat that differs only in capitals is exactly the slip I want to catch. An ordinal comparison also keeps the result independent of the culture the process runs under.

Entries without an at sign are never treated as repeats. An unquoted name like Lee, Ann <ann@example.com> splits into a fragment and an address, and a second person called Lee would otherwise lose half of the name. The price is that a full repeat of such an unquoted entry leaves a stray Lee behind. That text is already malformed before it gets here, so I accept it. The same rule means a repeated plain alias is forwarded twice, as it is now.

Null returns null at once, so a caller that uses it to mean no cc gets the same call as today. A string of only spaces or separators becomes an empty string. The service probably treats that like no cc at all, but this is worth a check, because until now it has received the spaces or the separators themselves.

The other arguments are not touched. The flags, ids, dates and lists in the six calls keep their order and values, and the cleaning runs whether or not mailApproval is set, since its meaning belongs to the service. The helpers are static and hold their state in locals, so simultaneous calls on the shared manager do not interfere. Their cost is a single pass over a short string, plus a small set.

Two comments become false and need correcting. The text at the top of the file says the arguments are passed unchanged, and the class summary says there are no checks or conversions. Both should name the cc list as the exception. LeaveEmailTrigger also gets a sentence about it, because the other two triggers describe themselves by reference to their siblings.

Tests should use a fake IRegisterService that records what it receives. For all six methods one dirty list should arrive clean, which catches a route left out. On a single method I would then pin down null, a string of separators only, a tidy list with spaces after its commas arriving identical, mixed separators, the quoted name with a comma, an unclosed quote, and two different people sharing an unquoted surname. The return values of ApplyTimeSheet and ApproveTimeSheet should still be the service's own objects.

@@ -1,7 +1,8 @@
 /*
  * Exposes the register operations behind IRegisterManager as one-line asynchronous pass-throughs
  * to an injected IRegisterService. Each method awaits the service method of the same name. It
- * passes the arguments unchanged and in the same order, then returns the service's result. All
+ * passes the arguments in the same order and unchanged, except that cc lists are first rid of
+ * blank and repeated entries, then returns the service's result. All other
  * lookups, validation, approval, email and paging therefore happen in the service. Apart from the
  * service reference set in the constructor, no method reads or writes any field, so calls have no
  * required order and nothing is cached between them.
@@ -19,8 +20,9 @@
 namespace ZalbeVex.Shared.Managers
 {
     /// <summary>
-    /// Adds no behaviour of its own. There are no checks, conversions, retries or catches, so any
-    /// exception from the service surfaces to the caller at the await inside the matching method.
+    /// Adds no behaviour of its own beyond cleaning the cc list of the calls that can send mail.
+    /// There are no other checks or conversions, and no retries or catches, so any exception from
+    /// the service surfaces to the caller at the await inside the matching method.
     /// </summary>
     public class RegisterManager : IRegisterManager
     { 
@@ -484,25 +486,121 @@
         /// <summary>
         /// This returns a plain Task with no result. With the defaults, LeaveEmailTrigger(leave,
         /// cc) forwards false for isEdited, isCancelled and isApply, and the manager does not check
-        /// that the flags agree.
+        /// that the flags agree. Blank and repeated cc entries are dropped before the call.
         /// </summary>
         public async Task LeaveEmailTrigger(Leaves leave, string ccMaildIds, bool isEdited = false, bool isCancelled = false, bool isApply = false)
         {
-            await _registerService.LeaveEmailTrigger(leave, ccMaildIds, isEdited, isCancelled, isApply);
+            await _registerService.LeaveEmailTrigger(leave, CleanCcList(ccMaildIds), isEdited, isCancelled, isApply);
         }
         /// <summary>
         /// Same shape and defaults as LeaveEmailTrigger, but for a CompOff record.
         /// </summary>
         public async Task CompEmailTrigger(CompOff comp, string ccMaildIds, bool isEdited = false, bool isCancelled = false, bool isApply = false)
         {
-            await _registerService.CompEmailTrigger(comp, ccMaildIds, isEdited, isCancelled, isApply);
+            await _registerService.CompEmailTrigger(comp, CleanCcList(ccMaildIds), isEdited, isCancelled, isApply);
         }
         /// <summary>
         /// Same shape and defaults as the other email triggers, but for a ShiftSwap record.
         /// </summary>
         public async Task ShiftSwapEmailTrigger(ShiftSwap shiftswap, string ccMaildIds, bool isEdited = false, bool isCancelled = false, bool isApply = false)
         {
-            await _registerService.ShiftSwapEmailTrigger(shiftswap, ccMaildIds, isEdited, isCancelled, isApply);
+            await _registerService.ShiftSwapEmailTrigger(shiftswap, CleanCcList(ccMaildIds), isEdited, isCancelled, isApply);
+        }
+
+        /// <summary>
+        /// Drops blank entries and repeated addresses from a cc list. Every kept entry stays as
+        /// written, together with the comma or semicolon directly before it, so a list that is
+        /// already clean loses at most its outer whitespace. Null stays null, and a list that
+        /// holds nothing becomes an empty string.
+        /// </summary>
+        private static string CleanCcList(string ccMaildIds)
+        {
+            if (ccMaildIds == null)
+            {
+                return null;
+            }
+
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var keptEntries = new List<string>();
+            var start = 0;
+
+            while (start <= ccMaildIds.Length)
+            {
+                var end = FindCcEntryEnd(ccMaildIds, start);
+                var entry = ccMaildIds.Substring(start, end - start);
+
+                if (IsNewCcEntry(entry, seenAddresses))
+                {
+                    // Once an entry has been kept, start - 1 is always the separator before this one.
+                    keptEntries.Add(keptEntries.Count == 0 ? entry : ccMaildIds[start - 1] + entry);
+                }
+
+                start = end + 1;
+            }
+
+            return string.Concat(keptEntries).Trim();
+        }
+
+        /// <summary>
+        /// Returns the index of the separator that ends the entry beginning at start, or the length
+        /// of the list for the last entry. Separators inside double quotes belong to a display name
+        /// and are skipped. An unclosed quote therefore runs to the end of the list.
+        /// </summary>
+        private static int FindCcEntryEnd(string ccMaildIds, int start)
+        {
+            var inQuotes = false;
+
+            for (var i = start; i < ccMaildIds.Length; i++)
+            {
+                var current = ccMaildIds[i];
+
+                if (inQuotes && current == '\\')
+                {
+                    // The next character is escaped, so it cannot close the quotes.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && (current == ',' || current == ';'))
+                {
+                    return i;
+                }
+            }
+
+            return ccMaildIds.Length;
+        }
+
+        /// <summary>
+        /// Decides whether an entry is kept, and records its address in seenAddresses. Text without
+        /// an @ is kept even when repeated, because it may be part of an unquoted display name.
+        /// </summary>
+        private static bool IsNewCcEntry(string entry, HashSet<string> seenAddresses)
+        {
+            var trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+
+            var address = GetCcAddress(trimmed);
+            return address.IndexOf('@') < 0 || seenAddresses.Add(address);
+        }
+
+        /// <summary>
+        /// Returns the part between the angle brackets of an entry such as Name &lt;address&gt;, or
+        /// the whole entry when it does not end in a bracketed address.
+        /// </summary>
+        private static string GetCcAddress(string entry)
+        {
+            var open = entry.LastIndexOf('<');
+            if (open < 0 || entry[entry.Length - 1] != '>')
+            {
+                return entry;
+            }
+
+            return entry.Substring(open + 1, entry.Length - open - 2).Trim();
         }
 
         /// <summary>
@@ -576,7 +674,7 @@
         public async Task<List<TimeSheetDisplayData>> ApplyTimeSheet(List<TimeSheets> timeSheet, Guid projectcode, bool submit, string currentLocation, int empId,
             int pageSize, DateTime WeekendDate, bool mailApproval, string ccMaildIds)
         {
-            return await _registerService.ApplyTimeSheet(timeSheet, projectcode, submit, currentLocation, empId, pageSize, WeekendDate, mailApproval, ccMaildIds);
+            return await _registerService.ApplyTimeSheet(timeSheet, projectcode, submit, currentLocation, empId, pageSize, WeekendDate, mailApproval, CleanCcList(ccMaildIds));
         }
 
         /// <summary>
@@ -585,7 +683,7 @@
         /// </summary>
         public async Task TimesheetEmail(int employId, int reportingmanager, bool isApply, bool Approved, string ccMaildIds, int? month = null, int? year = null, DateTime? date = null)
         {
-            await _registerService.TimesheetEmail(employId, reportingmanager, isApply, Approved, ccMaildIds, month, year, date);
+            await _registerService.TimesheetEmail(employId, reportingmanager, isApply, Approved, CleanCcList(ccMaildIds), month, year, date);
         }
 
         public async Task<TimeSheetViewModel> TimeSheetApproval(FiltersModel filters, int page, int pageSize, int empId)
@@ -600,7 +698,7 @@
         public async Task<ApprovalData> ApproveTimeSheet(int? timesheetId, bool Approved, int employId, int UserId,
             bool mailApproval, string ccMaildIds, List<int> timeIds = null, string remarks = null)
         {
-            return await _registerService.ApproveTimeSheet(timesheetId, Approved, employId, UserId, mailApproval, ccMaildIds, timeIds, remarks);
+            return await _registerService.ApproveTimeSheet(timesheetId, Approved, employId, UserId, mailApproval, CleanCcList(ccMaildIds), timeIds, remarks);
         }
 
         public async Task<AttendanceViewModel> Attendance(FiltersModel filters, int page, int pageSize, int empId)
